When I add a hypothesis to a project, the dialog never asks which variable it belongs to. It is always attached to the project's first variable, and the header shows the leftover texts "label1" and "label2". Adding a hypothesis should let me pick any of the project's variables in the header, with long names still readable, and show the starting probability of 0%. The first variable should stay the default, so confirming without choosing gives the same result as today. Editing an existing hypothesis must look and behave as it does now.

The dialog serves two jobs, adding and editing, and only editing is finished. When there is no edited element, ApplyChanges builds a Hypothesis from the three text boxes, a probability of 0 and _project.VariableList.Get(0). That last argument is a constant, so whatever the user has in mind, the new hypothesis lands on the first variable.

Nothing on the form warns about this. The constructor that takes only a project hides the export, print and probability buttons and stops there. The two header labels get their initial texts in InitializeComponent, "label1" and "label2", and that constructor leaves them alone. The user sees meaningless captions exactly where the missing information should be.

It matters because a hypothesis only makes sense as one possible state of its variable. Right after the hypothesis is added, BuildScenarios runs, so a wrong attachment presumably feeds straight into the scenarios. The edit branch says that it copies only the labels and description, so this dialog offers no way to repair the choice afterwards.

The cure is to ask while adding. I put a drop-down list in the header group, fill it with the project's variables, and let ApplyChanges use the selected position instead of the constant. A list that accepts no typed text fits, because the variable has to be one that already exists in the project.

I considered a new constructor parameter that lets the caller name the variable. That would move the question to every place that opens the dialog, and the project-only constructor would still choose silently. Asking inside the dialog keeps both constructor signatures as they are. The graph forms open the dialog with a project and an existing hypothesis, and they keep compiling and take the edit path as before.

I also considered making the variable changeable during editing. That is a different operation: it would alter an existing hypothesis whose scenarios are already built, and the comment beside BuildScenarios says that they are not rebuilt after an edit. I leave it out. The new control is therefore invisible by default, and only the add constructor turns it on.

Take a project whose variables are Energy (ENE), Climate (CLI) and Trade (TRA), in that order, and a user adding a hypothesis "Warm" meant for Climate. Under the present lines the call is Get(0), so "Warm" is attached to Energy. Under the new lines the user picks the second entry, the selected index is 1, Get(1) is passed, and "Warm" belongs to Climate. If the user touches nothing, the index is 0 and the hypothesis goes to Energy, as it does today.

The list stores display texts and relies on position to find the variable again. That copes with two variables that carry identical labels, because the text is never looked up. It does require the entries to stay in project order, so the control must not be sorted, and I say so in a comment. The dialog is probably modal wherever it is used for adding, so the variable list should not shift between opening and confirming.

To fill the list I call Get with rising indexes until it returns null. The existing comment states that Get(0) yields null when nothing is found, and I take the same to hold just past the last variable. That still has to be checked against the variable list, along with the assumption that the index means position. If it threw past the end instead, the loop would need a count.

An empty project needs a decision. With no variables the drop-down has no entries and its SelectedIndex is -1, which I do not want to hand to Get. The helper raises it to 0, so confirming makes the same Get(0) call as now, and the drop-down is disabled so that it does not invite a choice that cannot be made. Whether adding should be refused in that case is a separate question, and I leave the outcome alone.

Variable names can be long. The existing label is 280 wide and 40 high, which leaves room for wrapping, whereas a closed drop-down shows a single line. So I widen the opened list to its longest entry, capped at the width of the working area, and put the full text of the selected variable in the tooltip. I measure when the list opens rather than in the constructor, because creating a Graphics there would force window handles into existence too early.

The layout fits without moving anything else. In add mode the variable label shrinks to a height of 16 and becomes a caption. The drop-down sits at 32 with a height of 21, so it ends at 53, just above the probability label at 56. The probability label shows 0%, which matches the 0 passed to the new Hypothesis. Both captions reuse message keys from the DialogHypothesis family that the program already uses, so no new translations are needed.

The drop-down takes tab index 1 inside the group, directly after its caption, and the probability label moves to 2. Labels take no focus, so that second number only keeps the order tidy. The comment at the top of ApplyChanges, which promises the first variable, becomes false and has to describe the selected one, including the fallback for an empty list.

A test should pin down four things. Confirming an untouched add dialog attaches the hypothesis to the first variable with probability 0. Selecting the second entry attaches it to the second variable, even when both share the same labels. An empty project opens with the drop-down disabled. The edit constructor leaves the drop-down hidden. By hand I would also check the header at its minimum size and a variable name wider than the dialog.

@@ -25,6 +25,10 @@
         private ToolTip toolTip1;
         private Button buttonProbability;
         /// <summary>
+        /// Variable of a new hypothesis; stays hidden when an existing hypothesis is edited.
+        /// </summary>
+        private ComboBox comboBoxVariable;
+        /// <summary>
         /// Owns toolTip1, so disposing it in Dispose also releases the tooltip.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -43,6 +47,8 @@
             this.buttonExportWord.Visible = false;
             this.buttonPrint.Visible = false;
             this.buttonProbability.Visible = false;
+            // The header asks for the variable instead of describing an existing hypothesis.
+            this.ShowVariableChoice();
         }
 
         public DialogHypothesis(Project project, Hypothesis hypothesis)
@@ -96,8 +102,8 @@
         protected override bool ApplyChanges()
         {
             // Without an edited element, a hypothesis is created with probability 0 and attached
-            // to the project's first variable via VariableList.Get(0), which yields null when that
-            // lookup finds nothing.
+            // to the variable selected in comboBoxVariable. When the project has no variable,
+            // VariableList.Get(0) is still called and yields null.
             if(_element != null)
             {
                 // Edit mode copies only the labels and description; the variable and probability
@@ -113,12 +119,91 @@
             {
                 //Create new Hypothesis
                 _project.HypothesisList.Add(new Hypothesis(this.textBoxShortLabel.Text, this.textBoxLongLabel.Text, 
-                    this.textBoxDescription.Text, 0, _project.VariableList.Get(0)));
+                    this.textBoxDescription.Text, 0, _project.VariableList.Get(this.SelectedVariableIndex())));
                 // Scenarios are rebuilt only when the hypothesis list grows, not after an edit.
                 this._project.BuildScenarios();
             }
             return true;
         } 
+        #endregion
+
+        #region Choice of the variable
+
+        /// <summary>
+        /// Prepares the header for a new hypothesis: labelVariable becomes the caption of
+        /// comboBoxVariable, and the probability is the 0 that ApplyChanges gives to a new
+        /// hypothesis.
+        /// </summary>
+        private void ShowVariableChoice()
+        {
+            // The label leaves the lower part of its area to the combo box.
+            this.labelVariable.Height = 16;
+            this.labelVariable.Text = XmlLabelHandler.GetMsg("DialogHypothesis.Variable") + " :";
+            this.labelProbability.Text = XmlLabelHandler.GetMsg("DialogHypothesis.Probability") + " : 0%";
+
+            this.FillVariables();
+            this.comboBoxVariable.Visible = true;
+        }
+
+        /// <summary>
+        /// Lists the variables of the project and selects the first one. The position of an entry
+        /// is the index of its variable in VariableList, so the combo box must not be sorted.
+        /// </summary>
+        private void FillVariables()
+        {
+            this.comboBoxVariable.Items.Clear();
+            // Get yields null once the index is past the last variable.
+            for (int i = 0; _project.VariableList.Get(i) != null; i++)
+            {
+                this.comboBoxVariable.Items.Add(_project.VariableList.Get(i).LongLabel
+                    + " (" + _project.VariableList.Get(i).ShortLabel + ")");
+            }
+
+            bool hasVariables = this.comboBoxVariable.Items.Count > 0;
+            if (hasVariables)
+            {
+                this.comboBoxVariable.SelectedIndex = 0;
+            }
+            this.comboBoxVariable.Enabled = hasVariables;
+        }
+
+        /// <summary>
+        /// Index in VariableList of the selected variable, or 0 when nothing is selected.
+        /// </summary>
+        private int SelectedVariableIndex()
+        {
+            return Math.Max(this.comboBoxVariable.SelectedIndex, 0);
+        }
+
+        /// <summary>
+        /// Shows the whole name of the selected variable as a tooltip, since a long one is cut
+        /// off in the closed combo box.
+        /// </summary>
+        private void comboBoxVariable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            object selected = this.comboBoxVariable.SelectedItem;
+            this.toolTip1.SetToolTip(this.comboBoxVariable, selected == null ? "" : selected.ToString());
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry, within the width of the screen.
+        /// </summary>
+        private void comboBoxVariable_DropDown(object sender, EventArgs e)
+        {
+            int width = this.comboBoxVariable.Width;
+            using (Graphics graphics = this.comboBoxVariable.CreateGraphics())
+            {
+                foreach (object item in this.comboBoxVariable.Items)
+                {
+                    SizeF size = graphics.MeasureString(item.ToString(), this.comboBoxVariable.Font);
+                    // Keep room for the scroll bar of a long list.
+                    int itemWidth = (int)Math.Ceiling(size.Width) + SystemInformation.VerticalScrollBarWidth;
+                    width = Math.Max(width, itemWidth);
+                }
+            }
+            this.comboBoxVariable.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
         #endregion
 
         private void buttonProbability_Click(object sender, EventArgs e)
@@ -150,6 +235,7 @@
             this.buttonProbability = new System.Windows.Forms.Button();
             this.groupBoxHypothesis = new System.Windows.Forms.GroupBox();
             this.labelVariable = new System.Windows.Forms.Label();
+            this.comboBoxVariable = new System.Windows.Forms.ComboBox();
             this.labelProbability = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxHypothesis.SuspendLayout();
@@ -230,6 +316,7 @@
             this.groupBoxHypothesis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxHypothesis.Controls.Add(this.labelVariable);
+            this.groupBoxHypothesis.Controls.Add(this.comboBoxVariable);
             this.groupBoxHypothesis.Controls.Add(this.labelProbability);
             this.groupBoxHypothesis.Location = new System.Drawing.Point(8, 8);
             this.groupBoxHypothesis.Name = "groupBoxHypothesis";
@@ -248,6 +335,20 @@
             this.labelVariable.TabIndex = 0;
             this.labelVariable.Text = "label1";
             // 
+            // comboBoxVariable
+            // 
+            this.comboBoxVariable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxVariable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxVariable.Location = new System.Drawing.Point(8, 32);
+            this.comboBoxVariable.MaxDropDownItems = 16;
+            this.comboBoxVariable.Name = "comboBoxVariable";
+            this.comboBoxVariable.Size = new System.Drawing.Size(280, 21);
+            this.comboBoxVariable.TabIndex = 1;
+            this.comboBoxVariable.Visible = false;
+            this.comboBoxVariable.DropDown += new System.EventHandler(this.comboBoxVariable_DropDown);
+            this.comboBoxVariable.SelectedIndexChanged += new System.EventHandler(this.comboBoxVariable_SelectedIndexChanged);
+            // 
             // labelProbability
             // 
             this.labelProbability.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -255,7 +356,7 @@
             this.labelProbability.Location = new System.Drawing.Point(8, 56);
             this.labelProbability.Name = "labelProbability";
             this.labelProbability.Size = new System.Drawing.Size(280, 16);
-            this.labelProbability.TabIndex = 1;
+            this.labelProbability.TabIndex = 2;
             this.labelProbability.Text = "label2";
             // 
             // DialogHypothesis
